The logistics bar always opens on Trainer, so anyone who wants another logistics type has to open it and then switch. Let a caller open the bar with any of the five types already chosen. Opening it without naming a type must still give Trainer.

BringPanel takes no argument. Once it has started the slide, it always passes m_trainerButton to ChangeButtonStatus and opens the item list for CSDatabase.LogisticsType.Trainer. The type is fixed at the end of the method, so a caller that wants Mouthguard has to let the Trainer list open first and then call OnMouthguardClick. The boxing hall buttons already call those five click methods on the menu, so the program does have places that care about one particular type.

I want an overload of BringPanel that takes the type and does the slide, with the parameterless one passing Trainer to it. CSUILogisticsPanel calls BringPanel() directly and keeps compiling with the same outcome. Inside the overload I prefer a switch that hands over to the existing click methods. The alternative is a lookup from type to button, but that would state the pairing of button and type a second time. Each click method should already choose its own button and open its own list, which is worth confirming for all five before relying on it.

With the present lines, the only possible opening is BringPanel(), which ends with the Trainer list. With the new lines, BringPanel() reaches the default branch and runs OnTrainerClick, while BringPanel(CSDatabase.LogisticsType.Mouthguard) runs OnMouthguardClick and never asks for the Trainer list. A value outside the four named cases also lands on Trainer, which keeps the established default and never leaves the bar up with no type chosen.

The slide is shared, so the position handling and the tween are the same whichever type is asked for. A test should open the bar once per type and check which list is requested and which button becomes current, plus once with no argument for Trainer. It should also check that a non-Trainer opening requests only one list. Anything that finds BringPanel by its name as a string would now meet two methods, so that needs a quick search, though the known caller uses a plain call.

@@ -52,6 +52,14 @@
 	//介面進入
 	public void BringPanel()
 	{
+		BringPanel(CSDatabase.LogisticsType.Trainer);
+	}
+
+	/// <summary>
+	/// Slides the bar in with the given type already chosen. An unknown type falls back to Trainer.
+	/// </summary>
+	public void BringPanel(CSDatabase.LogisticsType type)
+	{
 		Vector3 pos = m_contents.localPosition;
 		// Drops the contents 160 units below where they are now, then tweens them up to that
 		// position over 0.5 s.
@@ -60,8 +68,15 @@
 		                .Ease(EaseType.Linear)
 		                .AutoKill(true));
 		
-		ChangeButtonStatus(m_trainerButton);
-		CSUILogisticsItemList.instance.BringPanel(CSDatabase.LogisticsType.Trainer);
+		// The click handlers already pair each button with its type.
+		switch(type)
+		{
+			case CSDatabase.LogisticsType.ProtectionStaff:	OnProtectionStaffClick();	break;
+			case CSDatabase.LogisticsType.Cheerleading:		OnCheerleadingClick();		break;
+			case CSDatabase.LogisticsType.FoldingStool:		OnFoldingStoolClick();		break;
+			case CSDatabase.LogisticsType.Mouthguard:		OnMouthguardClick();		break;
+			default:										OnTrainerClick();			break;
+		}
 	}
 
 	//隱藏
